The uuencode and uudecode routines each pack their character groups inline, inside loops whose bounds are rebuilt on every test. The encoder writes the closing empty line in separate code, apart from its ordinary lines, even though that line is just a line of zero bytes. The decoder's group loop sits inside its line scan. This makes both routines hard to read side by side and easy to let drift apart. I want each direction to handle one line in a single place, with the closing line produced the same way. The encoded text and decoded bytes must not change.

Today uuencode does the whole job inside its outer loop over 45-byte lines. For each line it writes the length character, then steps through the line three bytes at a time. It decides whether b1 and b2 exist by comparing against iLine + n, which it recomputes in each condition. Then it writes four characters and a newline. After the loop it writes Enc(0) and a newline by hand to close the text. That trailing pair is exactly what the line code would write for a line holding zero bytes. So the framing of a line is spelled out twice: once for data lines and once for the terminator.

uudecode has the mirror shape. Its outer while loop skips line breaks and reads the length character, stopping on zero. Nested inside it is the group loop. That loop checks there are four characters left, decodes them, and writes one to three bytes depending on done + 1 < n and done + 2 < n. The per-line logic and the scan across lines are tangled together. Reading the two routines side by side to confirm that one undoes the other means picking the group arithmetic out of two different loop structures.

I want one private helper per direction that deals with exactly one line. EncodeLine takes the stream, the data, an offset and a count. It writes the length character, the groups and the newline, and it computes the line's end once instead of repeating iLine + n. With that helper, uuencode's loop body shrinks to a single call. The terminator becomes EncodeLine with a count of zero at offset length. Its inner loop then never runs, so data is never indexed, and the output is Enc(0) followed by '\n', which is the same "`" line as before.

DecodeLine takes the encoded bytes, the position by reference, the count announced by the length character and the output stream. It runs the same group loop, advancing pos by four per group. It returns false when the input ends before the line is complete, which is where the present code returns false from uudecode. The caller passes that failure straight through, so a truncated line still makes uudecode return false. The line-break skipping and the zero-length stop stay in uudecode, because they belong to scanning between lines and not to a single line.

I considered going one step smaller and extracting only the three-bytes-to-four-characters packing and its inverse. That would leave the bound checks for the missing b1 and b2 in uuencode, leave the terminator special case in place, and still nest the decode loop. The padding decision depends on where the line ends, so it belongs with the line, and a line-level helper removes more than a group-level one. I also considered a single shared group helper for both directions, but encoding and decoding share no arithmetic, only structure, so forcing them into one routine would obscure more than it saves.

The arithmetic in both helpers is moved without change. In EncodeLine the only rewrite is that the bound becomes a local end = offset + count. In DecodeLine the counter is named count instead of n. The call from uuencode passes (int)System.Math.Min(LINE_BYTES, length - iLine), the same value the present code stores in n. The public signatures of uuencode and uudecode do not change. The callers that encode note images and band-object blobs, and the stub and test that decode bob.InnerText, keep compiling and get identical results.

To check by hand, take the three bytes of "Cat" (0x43, 0x61, 0x74). Today the encoder writes '#' for the count of 3. The group gives 0x10 → '0', 0x36 → 'V', 0x05 → '%' and 0x34 → 'T', then '\n'. The loop then ends and the hand-written terminator adds "`\n", so the text is "#0V%T\n`\n". Under the new lines, EncodeLine(stm, data, 0, 3) yields "#0V%T\n" and EncodeLine(stm, data, 3, 0) yields "`\n", which is the same eight bytes. For an empty input the present loop never runs and only "`\n" is written. The new code makes one call with offset 0 and count 0 and writes the same thing.

On the decode side, "#0V%T\n`\n" reads n = 3 and hands pos and 3 to DecodeLine. The helper decodes one group back to 0x43, 0x61 and 0x74 and leaves pos at the newline, just as the nested loop did. The outer loop then skips the newline, reads '`' and stops. A truncated input such as "#0V%" has only three characters after the length byte. The check pos + 4 > encoded.Length fires inside DecodeLine, it returns false, and uudecode returns false as it does today.

A test should round-trip lengths that leave one, two and three bytes in the last group, such as 1, 2, 44, 45, 46 and 90, plus the empty array. It should assert both the exact encoded text and the decoded bytes. The test should also decode input with "\r\n" line breaks, and confirm that a line cut off mid-group makes uudecode return false. No comment in the file becomes false. The class summary still describes the format correctly, and the note on Enc still explains why a zero count comes out as '`'.

@@ -22,31 +22,58 @@
 			return (c - ' ') & 0x3F;
 		}
 
+		/// <summary>
+		/// Writes one line: the length character, the groups for count bytes from offset, and a
+		/// newline. A count of zero yields the closing "`" line.
+		/// </summary>
+		private static void EncodeLine(MemoryStream stm, byte[] data, int offset, int count)
+		{
+			stm.WriteByte(Enc(count));
+			int end = offset + count;
+			for (int i = offset; i < end; i += 3)
+			{
+				int b0 = data[i];
+				int b1 = i + 1 < end ? data[i + 1] : 0;
+				int b2 = i + 2 < end ? data[i + 2] : 0;
+				stm.WriteByte(Enc(b0 >> 2));
+				stm.WriteByte(Enc((b0 << 4) | (b1 >> 4)));
+				stm.WriteByte(Enc((b1 << 2) | (b2 >> 6)));
+				stm.WriteByte(Enc(b2));
+			}
+			stm.WriteByte((byte)'\n');
+		}
+
 		public static bool uuencode(byte[] data, uint length, ref byte[] encoded, ref uint encodedLength)
 		{
 			if (data == null || length > data.Length)
 				return false;
 			MemoryStream stm = new MemoryStream();
 			for (int iLine = 0; iLine < length; iLine += LINE_BYTES)
-			{
-				int n = (int)System.Math.Min(LINE_BYTES, length - iLine);
-				stm.WriteByte(Enc(n));
-				for (int i = iLine; i < iLine + n; i += 3)
-				{
-					int b0 = data[i];
-					int b1 = i + 1 < iLine + n ? data[i + 1] : 0;
-					int b2 = i + 2 < iLine + n ? data[i + 2] : 0;
-					stm.WriteByte(Enc(b0 >> 2));
-					stm.WriteByte(Enc((b0 << 4) | (b1 >> 4)));
-					stm.WriteByte(Enc((b1 << 2) | (b2 >> 6)));
-					stm.WriteByte(Enc(b2));
-				}
-				stm.WriteByte((byte)'\n');
-			}
-			stm.WriteByte(Enc(0));
-			stm.WriteByte((byte)'\n');
+				EncodeLine(stm, data, iLine, (int)System.Math.Min(LINE_BYTES, length - iLine));
+			EncodeLine(stm, data, (int)length, 0);
 			encoded = stm.ToArray();
 			encodedLength = (uint)encoded.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the groups of one line holding count bytes, starting at pos, into stm.
+		/// Returns false if the input ends before the line is complete.
+		/// </summary>
+		private static bool DecodeLine(byte[] encoded, ref int pos, int count, MemoryStream stm)
+		{
+			for (int done = 0; done < count; done += 3, pos += 4)
+			{
+				if (pos + 4 > encoded.Length)
+					return false;
+				int c0 = Dec(encoded[pos]), c1 = Dec(encoded[pos + 1]);
+				int c2 = Dec(encoded[pos + 2]), c3 = Dec(encoded[pos + 3]);
+				stm.WriteByte((byte)((c0 << 2) | (c1 >> 4)));
+				if (done + 1 < count)
+					stm.WriteByte((byte)((c1 << 4) | (c2 >> 2)));
+				if (done + 2 < count)
+					stm.WriteByte((byte)((c2 << 6) | c3));
+			}
 			return true;
 		}
 
@@ -67,18 +94,8 @@
 				int n = Dec(encoded[pos++]);
 				if (n == 0)
 					break;
-				for (int done = 0; done < n; done += 3, pos += 4)
-				{
-					if (pos + 4 > encoded.Length)
-						return false;
-					int c0 = Dec(encoded[pos]), c1 = Dec(encoded[pos + 1]);
-					int c2 = Dec(encoded[pos + 2]), c3 = Dec(encoded[pos + 3]);
-					stm.WriteByte((byte)((c0 << 2) | (c1 >> 4)));
-					if (done + 1 < n)
-						stm.WriteByte((byte)((c1 << 4) | (c2 >> 2)));
-					if (done + 2 < n)
-						stm.WriteByte((byte)((c2 << 6) | c3));
-				}
+				if (!DecodeLine(encoded, ref pos, n, stm))
+					return false;
 			}
 			data = stm.ToArray();
 			length = (uint)data.Length;
